On the list step of the installation dialog, the column headers cannot be clicked, so components and solutions can be browsed in one order only. On a server with many installations, it is tedious to find the newest version or group rows by family, type or status. Clicking a header should sort the rows by that column, and clicking it again should reverse them. Versions should sort by number, so that 9 comes before 12, and rows with no value should stay at the bottom. The sorted column should be marked in its header. Refreshing the list should keep the chosen order, while returning to the credentials step should restore the usual one.

The list step exists so that someone can pick one row out of everything an administration server reports. FirstFormAdxAdmin builds seven columns for components and five for solutions, but the designer code sets listView1.HeaderStyle to Nonclickable. The extra columns can therefore be read but not used to arrange anything. The dialog is opened from two kinds of place, one asking for a component and one asking for a solution, so the gap affects both.

A small example shows the cost. Say the server returns ALPHA at version 12.0.1, BETA at 9.0.3 and GAMMA at 9.0.12. Under the present lines, the rows come up by name, ALPHA, BETA, GAMMA, and clicking the version header does nothing. To find the oldest installation, the user has to read the whole version column by eye. That is fine with three rows and tiresome with fifty.

Making the headers clickable is only one line. The real work is deciding what a click means, and a ListView has no built-in sort by anything other than the item text. It does accept an IComparer through ListViewItemSorter and sorts when one is assigned. System.Collections is already used in this file, so nothing new has to be imported. I prefer this to keeping my own array of rows and refilling the list on each click, because the control moves its existing items, so their Tag, icon and selection all stay with them.

I don't want to change what people see when the list first opens. The control probably sorts by its own text until a comparer is assigned, so I leave ListViewItemSorter null until the first header click. The starting order is then exactly today's. The recorded state, column 0 and ascending, describes that order, so a first click on the name header reverses it, as a user would expect.

Versions need their own comparison. Compared as text, the three example versions come out as 12.0.1, 9.0.12, 9.0.3, which is worse than useless for someone looking for the newest. I compare runs of digits as numbers and all other characters one by one. A click on the version header then gives BETA 9.0.3, GAMMA 9.0.12, ALPHA 12.0.1, and a second click gives the exact reverse.

I considered System.Version for this, but it only accepts strings of a strict shape. The version string comes from the server and could plausibly carry a letter or a suffix, so parsing would need a fallback, and mixing two orderings in one sort is how comparers become inconsistent. Walking the two strings handles any text. I drop leading zeros and compare lengths before digits, so a very long number cannot overflow an int.

It is tempting to use the numeric comparison for every column. I don't, because the name column would then follow one rule when the dialog opens and another after two clicks on its header. With plain text, COMP10 comes before COMP2 both times. So each column has to know whether it holds versions, and only the hdrVersion column is created that way.

That is one reason for a small ColumnHeader subclass. The other is the sort mark. The user needs to see which column is sorted and in which direction, and the simplest portable way is an arrow after the caption. The column keeps its clean caption and rebuilds its Text from it, so arrows can never pile up. A header image would have to come from SmallImageList, which is already used for row icons, and I would rather not mix the two.

Blank values deserve a rule. A component's install status can probably be empty, and a plain comparison would put a block of blanks at the top of an ascending sort. I send blanks to the bottom in both directions, which means the check has to happen before the direction is applied. Rows that tie, or that are both blank, fall back to ascending name order, so a sort by family still reads neatly inside each family.

Rows may not all have the same number of cells. The form accepts delegates that build their own ListViewItem, and nothing obliges them to fill every column. The comparer therefore treats a missing cell as blank instead of indexing past the end of SubItems. A delegate that puts other values under these headers gets sorted by whatever it puts there, which matches what the user sees on screen.

Refreshing needs care. SecondFormList empties the list, shows a loading row, then adds rows one at a time. With a comparer attached, each addition may trigger another sort. I take the comparer off before the loading row goes in and put it back once filling is done, so the sort runs once over the final rows. If none was set, null goes back and the usual order applies. If the connection fails, the list is empty and restoring the comparer is harmless.

FirstFormAdxAdmin is different, because it clears and recreates the columns. Going there means starting again, possibly with another server, so I reset the column, the direction and the comparer at that point. The mark is then drawn on the first column once the new headers exist. The reset also covers the loading row added there, which no leftover comparer then touches.

What callers get back should not change. The accepted row's Tag travels with the item wherever sorting puts it, and the constructors keep their signatures. After a sort, the selected row may have moved out of view, so the click handler scrolls it back; otherwise the user could press OK on a row they can no longer see. One cosmetic risk remains: the arrow takes some room in the narrow sixty-pixel columns, and a long translated caption may be cut short there. I accept that and leave the widths alone.

Tests should pin the comparison first: 9.0.3 before 9.0.12 before 12.0.1, the exact reverse when descending, 9.0 before 9.0.1, blanks last both ways, ties by name, and a short row that does not throw. On the form itself, a test should check that a second click on the same header reverses the order, that another header starts ascending, that calling SecondFormList again keeps the choice, and that FirstFormAdxAdmin drops it and marks the first column again.

@@ -7,7 +7,8 @@
  * either shows the credentials step or, when a stored server with host, port and user is known,
  * probes it and jumps straight to the list. The family, type and status filters and the optional
  * row delegates decide which rows appear, and subclasses hook in through the virtual
- * DisplayWarning, CheckAdxAdmin and GetTitles.
+ * DisplayWarning, CheckAdxAdmin and GetTitles. A click on a column header sorts the list by that
+ * column; the choice survives a refresh of the list and is dropped on the credentials step.
  */
 using log4net;
 using System;
@@ -93,6 +94,15 @@
 		protected string[] _oldFamily;
 		protected string[] _oldType;
 		protected bool _bOldActive;
+		/// <summary>
+		/// Index of the column the list is sorted by. Until a header is clicked, it describes the
+		/// list's own order, which is ascending on the first column.
+		/// </summary>
+		private int _sortColumn;
+		/// <summary>
+		/// Direction of the sort on _sortColumn, either Ascending or Descending.
+		/// </summary>
+		private SortOrder _sortOrder = SortOrder.Ascending;
 		
 		public enum InstallationType
 		{
@@ -133,6 +143,7 @@
             this.linkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkHelp_LinkClicked);
 			this.listView1.Size = new Size(550,200);
 			this.listView1.Anchor = AnchorStyles.Right|AnchorStyles.Top;
+			this.listView1.ColumnClick += new ColumnClickEventHandler(ListView1_ColumnClick);
 			
             this.btnNext.Text = _txtHelper.GetText("btnNext");
             this.btnCancel.Text = _txtHelper.GetText("btnCancel");
@@ -286,27 +297,33 @@
 			
 			this.listView1.Items.Clear();
 			this.listView1.Columns.Clear();
+			// The columns are made anew, so the sort chosen on the old ones is dropped; without a
+			// comparer the list keeps its own order on the first column.
+			this.listView1.ListViewItemSorter = null;
+			_sortColumn = 0;
+			_sortOrder = SortOrder.Ascending;
 			if (_instType == InstallationType.Component)
 			{
 				listView1.Items.Add(string.Format( _txtHelper.GetText("msgLoadAdxInstall"),"AdxAdmin"));
-				listView1.Columns.Add(_txtHelper.GetText("hdrName"), 120, HorizontalAlignment.Left);
-				listView1.Columns.Add(_txtHelper.GetText("hdrFamily"), 90, HorizontalAlignment.Left);
-				listView1.Columns.Add(_txtHelper.GetText("hdrType"), 60, HorizontalAlignment.Left);
+				AddColumn("hdrName", 120, false);
+				AddColumn("hdrFamily", 90, false);
+				AddColumn("hdrType", 60, false);
 				// Width 0 hides the server column while each row still carries the host name.
-				listView1.Columns.Add(_txtHelper.GetText("hdrServer"), 0, HorizontalAlignment.Left);
-				listView1.Columns.Add(_txtHelper.GetText("hdrVersion"), 60, HorizontalAlignment.Left);
-				listView1.Columns.Add(_txtHelper.GetText("hdrPath"), 130, HorizontalAlignment.Left);
-				listView1.Columns.Add(_txtHelper.GetText("hdrStatus"), 60, HorizontalAlignment.Left);
+				AddColumn("hdrServer", 0, false);
+				AddColumn("hdrVersion", 60, true);
+				AddColumn("hdrPath", 130, false);
+				AddColumn("hdrStatus", 60, false);
 			}
 			else
 			{
 				listView1.Items.Add(_txtHelper.GetText("msgLoadSolList"));
-				listView1.Columns.Add(_txtHelper.GetText("hdrName"), 120, HorizontalAlignment.Left);
-				listView1.Columns.Add(_txtHelper.GetText("hdrProduct"), 70, HorizontalAlignment.Left);
-				listView1.Columns.Add(_txtHelper.GetText("hdrLabel"), 150, HorizontalAlignment.Left);
-				listView1.Columns.Add(_txtHelper.GetText("hdrServer"), 0, HorizontalAlignment.Left);
-				listView1.Columns.Add(_txtHelper.GetText("hdrFolders"), 160, HorizontalAlignment.Left);
-			}
+				AddColumn("hdrName", 120, false);
+				AddColumn("hdrProduct", 70, false);
+				AddColumn("hdrLabel", 150, false);
+				AddColumn("hdrServer", 0, false);
+				AddColumn("hdrFolders", 160, false);
+			}
+			ShowSortMark();
 			
 			clientAdxAdmin.ViewAllTypes.Visible = false;
 			btnBack.Visible = false;
@@ -354,6 +371,10 @@
 			// Next stays disabled until a fill succeeds, so a failed connection cannot be
 			// confirmed.
 			btnNext.Enabled = false;
+			// The comparer is taken off while rows are added one by one, so that the list is sorted
+			// once at the end and not on every addition.
+			IComparer sorter = this.listView1.ListViewItemSorter;
+			this.listView1.ListViewItemSorter = null;
 			btnBack.Visible = true;
 				this.listView1.Visible = true;
 				this.listView1.Items.Clear();
@@ -393,6 +414,9 @@
 						SecondFormOtherComponent(adxAdmin);
 					}
 				}
+				// Assigning the comparer sorts the new rows; null means no header was clicked yet
+				// and leaves the list in its own order.
+				this.listView1.ListViewItemSorter = sorter;
 				// The connection is released after either outcome.
 				adxAdmin.Dispose();
 		}
@@ -579,6 +603,199 @@
 		}
 		#endregion SecondForm List
 
+		#region list sorting
+		/// <summary>
+		/// Appends a column whose caption is the text found under the given key; pbVersions tells
+		/// that its values are version numbers and must be sorted as such.
+		/// </summary>
+		private void AddColumn(string pstrTextKey, int pWidth, bool pbVersions)
+		{
+			listView1.Columns.Add(new ListColumn(_txtHelper.GetText(pstrTextKey), pWidth, pbVersions));
+		}
+		/// <summary>
+		/// Marks the header of the sorted column with its direction and clears all the others.
+		/// </summary>
+		private void ShowSortMark()
+		{
+			foreach(ColumnHeader header in listView1.Columns)
+			{
+				ListColumn column = header as ListColumn;
+				if (column != null)
+				{
+					column.ShowOrder(column.Index == _sortColumn ? _sortOrder : SortOrder.None);
+				}
+			}
+		}
+		/// <summary>
+		/// A click on the sorted column reverses it; a click on another column sorts by that one,
+		/// ascending.
+		/// </summary>
+		void ListView1_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == _sortColumn)
+			{
+				_sortOrder = _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+			}
+			else
+			{
+				_sortColumn = e.Column;
+				_sortOrder = SortOrder.Ascending;
+			}
+			ListColumn column = listView1.Columns[_sortColumn] as ListColumn;
+			// Assigning a new comparer makes the list sort at once.
+			listView1.ListViewItemSorter = new RowComparer(_sortColumn, _sortOrder == SortOrder.Descending, column != null && column.HoldsVersions);
+			ShowSortMark();
+			// The selected row may have moved out of view.
+			if (listView1.SelectedItems.Count > 0)
+			{
+				listView1.SelectedItems[0].EnsureVisible();
+			}
+		}
+		
+		/// <summary>
+		/// Column that remembers its plain caption, so the sort mark can be set and removed.
+		/// </summary>
+		private sealed class ListColumn : ColumnHeader
+		{
+			private readonly string _caption;
+			
+			public bool HoldsVersions {get;private set;}
+			
+			public ListColumn(string pstrCaption, int pWidth, bool pbVersions)
+			{
+				_caption = pstrCaption;
+				HoldsVersions = pbVersions;
+				Text = pstrCaption;
+				Width = pWidth;
+				TextAlign = HorizontalAlignment.Left;
+			}
+			/// <summary>
+			/// Shows an up or down triangle after the caption, or the caption alone for None.
+			/// </summary>
+			public void ShowOrder(SortOrder pOrder)
+			{
+				switch(pOrder)
+				{
+					case SortOrder.Ascending:
+						Text = _caption + " \u25B2";
+						break;
+					case SortOrder.Descending:
+						Text = _caption + " \u25BC";
+						break;
+					default :
+						Text = _caption;
+						break;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Compares two rows on one column. Rows without a value come last in both directions, and
+		/// equal rows follow the ascending order of the first column.
+		/// </summary>
+		private sealed class RowComparer : IComparer
+		{
+			private readonly int _column;
+			private readonly bool _descending;
+			private readonly bool _versions;
+			
+			public RowComparer(int pColumn, bool pbDescending, bool pbVersions)
+			{
+				_column = pColumn;
+				_descending = pbDescending;
+				_versions = pbVersions;
+			}
+			public int Compare(object x, object y)
+			{
+				ListViewItem left = (ListViewItem)x;
+				ListViewItem right = (ListViewItem)y;
+				string leftValue = GetValue(left, _column);
+				string rightValue = GetValue(right, _column);
+				if (leftValue.Length == 0 || rightValue.Length == 0)
+				{
+					// Decided before the direction is applied, so blanks stay at the bottom.
+					if (leftValue.Length != rightValue.Length)
+					{
+						return leftValue.Length == 0 ? 1 : -1;
+					}
+				}
+				else
+				{
+					int result = _versions ? CompareVersions(leftValue, rightValue) : CompareText(leftValue, rightValue);
+					if (result != 0)
+					{
+						return _descending ? -result : result;
+					}
+				}
+				return CompareText(GetValue(left, 0), GetValue(right, 0));
+			}
+			/// <summary>
+			/// A row built by a delegate may have fewer values than there are columns; a missing
+			/// value counts as blank.
+			/// </summary>
+			private static string GetValue(ListViewItem pItem, int pColumn)
+			{
+				return pColumn < pItem.SubItems.Count ? pItem.SubItems[pColumn].Text : string.Empty;
+			}
+			private static int CompareText(string pstrLeft, string pstrRight)
+			{
+				return string.Compare(pstrLeft, pstrRight, StringComparison.CurrentCultureIgnoreCase);
+			}
+			/// <summary>
+			/// Compares runs of digits as numbers and anything else character by character, so that
+			/// 9.0.3 comes before 9.0.12 and 9.0.12 before 12.0.1.
+			/// </summary>
+			private static int CompareVersions(string pstrLeft, string pstrRight)
+			{
+				int l = 0;
+				int r = 0;
+				while (l < pstrLeft.Length && r < pstrRight.Length)
+				{
+					int result;
+					if (IsDigit(pstrLeft[l]) && IsDigit(pstrRight[r]))
+					{
+						string leftNumber = ReadNumber(pstrLeft, ref l);
+						string rightNumber = ReadNumber(pstrRight, ref r);
+						// Without leading zeros, the number with more digits is the larger one.
+						result = leftNumber.Length.CompareTo(rightNumber.Length);
+						if (result == 0)
+						{
+							result = string.CompareOrdinal(leftNumber, rightNumber);
+						}
+					}
+					else
+					{
+						result = char.ToUpperInvariant(pstrLeft[l]).CompareTo(char.ToUpperInvariant(pstrRight[r]));
+						l++;
+						r++;
+					}
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				// One version starts with the other: the one with nothing left comes first.
+				return (pstrLeft.Length - l).CompareTo(pstrRight.Length - r);
+			}
+			private static bool IsDigit(char pChar)
+			{
+				return pChar >= '0' && pChar <= '9';
+			}
+			/// <summary>
+			/// Reads the digits from pPos on, moves pPos behind them and drops leading zeros.
+			/// </summary>
+			private static string ReadNumber(string pstrValue, ref int pPos)
+			{
+				int start = pPos;
+				while (pPos < pstrValue.Length && IsDigit(pstrValue[pPos]))
+				{
+					pPos++;
+				}
+				return pstrValue.Substring(start, pPos - start).TrimStart('0');
+			}
+		}
+		#endregion list sorting
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -682,7 +899,7 @@
 			// listView1
 			// 
 			this.listView1.FullRowSelect = true;
-			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.listView1.HideSelection = false;
 			this.listView1.Location = new System.Drawing.Point(16, 32);
 			this.listView1.MultiSelect = false;
